Stored card pool data can only be turned into a brand new CardPoolInfo. To refresh a pool that is already loaded, callers must swap the object everywhere it is held, and the new one has lost its texture and sound folders, because those are not stored. We want to load a stored record into an existing CardPoolInfo, keeping its folders when the record has none, and refusing a record that belongs to a different pool. The record and the info must also stop sharing one dependencyRefs array, in either direction. toInfo() and the stored format must otherwise stay as they are.

The only way back from a stored record today is toInfo, which always builds a new CardPoolInfo and fills every member in an object initializer. That suits a first load. It does not suit a pool that is already in use, because whoever holds the old CardPoolInfo keeps seeing the old values until its reference is replaced. The caller can copy the members across by hand, but then the mapping from cardPoolName to cardPoolNameKey and from imageResPath to imageResPathKey gets repeated outside this class.

The folders make it worse. texturesDir and soundsDir carry IgnoreMember, so a record that has been through MessagePack has null in both, and toInfo copies those nulls into its result. Take a loaded info for pool 5 with versionNumber 2 and texturesDir "pools/5/textures", and a deserialized record for pool 5 with versionNumber 3. Under the present code toInfo returns a second object with versionNumber 3 and a null texturesDir, while the loaded info still says 2. With the new method the loaded info itself gets versionNumber 3 and keeps "pools/5/textures".

I put this in a method named applyTo that takes the target CardPoolInfo. The alternative is to let toInfo accept the two folder paths, but that only solves half of the problem: the result is still a new object that has to be swapped in everywhere. Writing into the existing object handles both, provided that CardPoolInfo is a class. It probably is, but that is worth confirming, because a struct argument would be modified only as a local copy.

The rule for the folders is that a null in the record means "not known here", so applyTo writes texturesDir and soundsDir only when the record has a value. The two are checked separately, so a record with only texturesDir set replaces that one and leaves soundsDir alone. The other members do not get this treatment. They are stored, so a null cardPoolName or imageResPath is real data and has to overwrite what the info had.

toInfo should not become a second copy of the mapping, so it now creates the info and passes it to applyTo. It still sets texturesDir and soundsDir in the initializer, even when they are null. If it relied on applyTo for them, a null folder would leave whatever default a new CardPoolInfo has, and that could differ from the null that callers get today. It also sets cardPoolId there, which is what lets the pool check in applyTo pass. The tests serialize a record with CardManager.serializerOptions, deserialize it and call toInfo directly on the result, and that chain keeps working as written.

Applying a record to the wrong pool would overwrite the name, dependencies and translations of an unrelated pool, and nothing would point to the mistake later. For that reason applyTo compares cardPoolId first and throws an ArgumentException that contains both ids. A record for pool 5 applied to an info for pool 7 therefore changes nothing. I prefer an exception to a false return value, because a mismatch is a bug in the caller and a return value is easy to ignore.

I do not want applyTo to decide whether the record is recent enough. It could compare versionNumber and editTime, but a user who deliberately restores an older save needs exactly the case that such a check would block. Both numbers are public on the record, so the caller can compare them before the call. The summary says that this decision belongs to the caller.

Order matters inside applyTo now that the target is live. The translation lists go through deserialize on each entry, and if one of those calls throws halfway through the assignments, the info would be left with a new version number and old translations. I convert both lists into locals before the first assignment, so a failed conversion leaves the info as it was. Null lists still become empty lists, as toInfo does at present.

The shared dependencyRefs array also needs attention. Both the constructor and toInfo hand over the same instance, so replacing an element on the info also changes the record, and the reverse. That is a much bigger risk when a record is applied to an info that continues to be edited. I copy the array in both directions through one small helper that keeps null as null. The copy is shallow, so if CardPoolReference is a class, the entries themselves are still shared. A caller that relies on both objects having the same array instance would notice the difference, but that seems unlikely.

No member with a Key attribute is added or renumbered, so saved data loads as before. A test should apply a deserialized record to an info with both folders set, and check that the same object has the new values and the old folders. It should also check that folders set on the record win, that a different cardPoolId throws and leaves the info untouched, and that toInfo on a deserialized record still gives null folders. A last case should replace an element of dependencyRefs on one side and find the other side unchanged, both after the constructor and after applyTo.

@@ -1,8 +1,9 @@
 /*
  * Holds a card pool's descriptive data (id, name and image keys, version, edit time, dependencies
- * and translations) for MessagePack storage, copied from a CardPoolInfo and back. texturesDir and
- * soundsDir pass through both conversions but carry IgnoreMember, so after a MessagePack round
- * trip they are null unless set again.
+ * and translations) for MessagePack storage, copied from a CardPoolInfo and back, either as a new
+ * CardPoolInfo or into one that already exists. texturesDir and soundsDir pass through both
+ * conversions but carry IgnoreMember, so after a MessagePack round trip they are null unless set
+ * again; an existing CardPoolInfo then keeps the folders it already has.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MessagePack;
@@ -37,6 +38,10 @@
         [Key(7)]
         public List<SerializableLocalizedResource> localizedResources;
         
+        /// <summary>
+        /// texturesDir and soundsDir are not stored. Null means that the folder is not known here,
+        /// so applyTo leaves the folder of its target alone.
+        /// </summary>
         [IgnoreMember]
         public string texturesDir;
         [IgnoreMember]
@@ -46,6 +51,10 @@
         {
 
         }
+        /// <summary>
+        /// Later changes to the values of info or to its dependencyRefs array do not reach this
+        /// object.
+        /// </summary>
         public SerializableCardPoolInfo(CardPoolInfo info)
         {
             cardPoolId = info.cardPoolId;
@@ -55,8 +64,8 @@
             imageResPath = info.imageResPathKey;
             versionNumber = info.versionNumber;
             editTime = info.editTime;
-            // Both objects then hold the same array instance.
-            dependencyRefs = info.dependencyRefs;
+            // Each object holds its own array.
+            dependencyRefs = copyRefs(info.dependencyRefs);
             texturesDir = info.texturesDir;
             soundsDir = info.soundsDir;
 
@@ -70,24 +79,55 @@
         }
 
         /// <summary>
-        /// Null translation lists from stored data become empty lists; dependencyRefs is handed
-        /// over as the same array.
+        /// Creates a new info from the stored data. Unlike applyTo, it also hands over texturesDir
+        /// and soundsDir when they are null.
         /// </summary>
         public CardPoolInfo toInfo()
         {
-            return new CardPoolInfo
+            CardPoolInfo info = new CardPoolInfo
             {
                 cardPoolId = cardPoolId,
-                cardPoolNameKey = cardPoolName,
-                imageResPathKey = imageResPath,
-                versionNumber = versionNumber,
-                editTime = editTime,
-                dependencyRefs = dependencyRefs,
                 texturesDir = texturesDir,
                 soundsDir = soundsDir,
-                localizedStrings = localizedStrings?.ConvertAll(s => s.deserialize()) ?? new List<LocalizedString>(),
-                localizedResources = localizedResources?.ConvertAll(s => s.deserialize()) ?? new List<LocalizedResource>(),
             };
+            applyTo(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Writes the stored data into an info that is already in use. Null translation lists become
+        /// empty lists, and texturesDir and soundsDir are only written when they are set here.
+        /// Whether the stored data is recent enough is for the caller to decide.
+        /// </summary>
+        /// <exception cref="ArgumentException">info describes a different card pool.</exception>
+        public void applyTo(CardPoolInfo info)
+        {
+            if (info.cardPoolId != cardPoolId)
+                throw new ArgumentException("Cannot apply card pool " + cardPoolId + " to card pool " + info.cardPoolId, nameof(info));
+
+            // Converted before the first assignment, so a failing conversion leaves info as it was.
+            List<LocalizedString> strings = localizedStrings?.ConvertAll(s => s.deserialize()) ?? new List<LocalizedString>();
+            List<LocalizedResource> resources = localizedResources?.ConvertAll(s => s.deserialize()) ?? new List<LocalizedResource>();
+
+            info.cardPoolNameKey = cardPoolName;
+            info.imageResPathKey = imageResPath;
+            info.versionNumber = versionNumber;
+            info.editTime = editTime;
+            info.dependencyRefs = copyRefs(dependencyRefs);
+            info.localizedStrings = strings;
+            info.localizedResources = resources;
+            if (texturesDir != null)
+                info.texturesDir = texturesDir;
+            if (soundsDir != null)
+                info.soundsDir = soundsDir;
+        }
+
+        /// <summary>
+        /// The copy is shallow: a new array with the same entries. Null stays null.
+        /// </summary>
+        private static CardPoolReference[] copyRefs(CardPoolReference[] refs)
+        {
+            return (CardPoolReference[])refs?.Clone();
         }
     }
 }
